An order item account row carries sales, GST, PST and use tax amounts, each of which may be missing, along with separate tax account IDs. Nothing on the object says what the row's tax comes to, what the amount is including tax, or how much tax belongs to each tax account. Every caller has to work that out and handle the gaps itself.

Callers should be able to ask the row for all three. A missing tax counts as zero. Use tax stays out of the total unless requested, and never enters the tax-inclusive amount or the per-account figures. Existing values and conversion results must not change.

The object holds tax as a flat set of nullable columns. SalesTax, UseTax and the GST and PST amounts are decimal?, and their rates are double?. The accounts the tax goes to are TaxAccountID, GSTHSTTaxAccountID and PSTQSTTaxAccountID, a little further down among unrelated fields such as Phase and ProjectOptionID. Nothing ties an amount to its account except the similarity of the names, and nothing adds the amounts up.

The trap is in the nullability. In C#, adding decimal? values gives null as soon as one operand is null. Take a row with Amount 100, SalesTax unset, GSTTax 5 and PSTTax 7. The obvious expression SalesTax + GSTTax + PSTTax evaluates to null rather than 12, and adding Amount to it is null as well. A caller who then falls back to zero at the end loses 12 of tax without any error. Each amount has to be defaulted before the sum, and that rule should live in one place next to the columns.

So I add a GetTaxTotal method that defaults each amount to zero and then sums. For the row above it returns 12, and GetAmountWithTax returns 112. A row with no tax amounts at all gives 0 and 100. A credit row with Amount -100 and GSTTax -5 gives -5 and -105, because nothing here looks at the sign. Both methods return a plain decimal, so the caller has no null left to handle.

Use tax needs a decision. It is normally accrued by the party that owes it and is not charged on top of a price, so putting it in the default total would overstate what the line comes to. But it is still a tax amount on the row, and someone reconciling everything may want it. I leave it out by default and let GetTaxTotal take a flag that includes it. With UseTax 3 on the example row, the default total stays 12 and the flagged one is 15. GetAmountWithTax has no such flag, because a tax-inclusive amount containing use tax would probably be misread.

The second need is tax per account. Callers already gather money into a dictionary keyed by AccountID when handling credits, so returning a Dictionary<int, decimal> from GetTaxByAccount suits the way this program works. It pairs SalesTax with TaxAccountID, GSTTax with GSTHSTTaxAccountID and PSTTax with PSTQSTTaxAccountID. The last two pairs follow from the names. The first is my inference: TaxAccountID is the only account without a prefix, and sales tax is the only one of those three amounts left. It deserves a check against how postings are made.

Two taxes can share an account, and that is the case a hand-written version gets wrong. If both Canadian accounts on the example row are 2310, a plain Add throws on the second key, and a plain assignment leaves 7 where 12 belongs. The small private AddTax helper reads the current value first and stores the sum, so the result has a single entry, 2310 with 12. If the accounts are 2310 and 2320, there are two entries, 5 and 7.

A tax amount can also be present while its account is null. There is no honest key for it, and inventing one such as 0 could collide with a meaning callers give that value. GetTaxByAccount leaves it out, and the method comment says so. The difference between the default GetTaxTotal and the sum of the dictionary is then exactly the unassigned tax, which a caller can test for. With GSTHSTTaxAccountID null and PSTQSTTaxAccountID 2320, the dictionary holds only 7 against a total of 12, so 5 is unassigned.

Null and zero amounts produce no entry, which keeps callers from posting empty lines. One corner remains: if two taxes on the same account cancel out, say 5 and -5, the entry stays with a value of 0. I accept that, because removing it would need a second pass for a case that is hardly likely, and a zero entry still sums correctly. Use tax does not appear in the dictionary at all, since the row has no account column that is evidently meant for it.

I considered deriving missing amounts from the rates and decide against it. The existing comment already warns that rates are double while amounts are decimal, but the casting is the smaller problem. Nothing in these lines says whether a rate of 5 percent is held as 5 or 0.05, nor which base or rounding applies. A guess there could disagree with the stored tax. The new methods read stored amounts only, and I add a sentence to that comment saying so.

I also prefer methods to computed properties. A public getter would probably be picked up by any serializer or mapper that walks the properties of this class, and so alter payloads nobody asked to change. Methods leave the set of properties as it is. The same caution applies to IsTaxable, which the converter does not set: making the totals depend on it would suppress tax on converted rows, so they ignore it.

Existing code keeps compiling, since object initialisers, the parameterless constructor and the one-argument converter keep their shape. The only import needed is System.Collections.Generic for the dictionary. The remaining changes are comments on Amount, UseTax, the three account IDs and the converter, so that the pairing and the use tax rule can be read where the data is declared. The remark on the converter holds only while it copies all these columns, so a test should go through it as well.

Tests should pin down the total with one amount null and with all of them null, the use tax flag in both positions, and a tax-inclusive amount that does not move when UseTax is set. For the per-account result they should cover distinct accounts, a shared account, a null account with a real amount, and zero amounts giving an empty dictionary. A final case should check that the default total minus the dictionary's sum equals the tax that has no account.

@@ -3,8 +3,10 @@
  * rates, and builds that from the ProjectOrderItemAccount data model. The conversion works one way
  * only. It copies the stored columns, then converts the linked account and order item through
  * their own ConvertBaseProperties methods when the model has them. This class does not derive from
- * EMObject and keeps its own key in ProjectOrderItemAccountID.
+ * EMObject and keeps its own key in ProjectOrderItemAccountID. It can also total its stored tax
+ * amounts and group them by the tax account they belong to.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using jalvoTec.Models;
@@ -16,6 +18,9 @@
         public int ProjectOrderItemAccountID { get; set; }
         public int? ProjectOrderItemID { get; set; }
         public int AccountID { get; set; }
+        /// <summary>
+        /// Value split onto the account. GetAmountWithTax treats it as excluding tax.
+        /// </summary>
         public decimal Amount { get; set; }
         public short Taxable { get; set; }
         public string TaxCode { get; set; }
@@ -23,21 +28,35 @@
         public int? BOMItemID { get; set; }
         /// <summary>
         /// Tax amounts are decimal while their rates are double, so any arithmetic that mixes a
-        /// rate with an amount needs a cast.
+        /// rate with an amount needs a cast. The tax totals add stored amounts only and read no
+        /// rate.
         /// </summary>
         public decimal? Qty { get; set; }
         public decimal? PriceEach { get; set; }
         public decimal? SalesTax { get; set; }
         public double? SalesTaxRate { get; set; }
+        /// <summary>
+        /// Kept apart from the other taxes: GetTaxTotal adds it only on request, and
+        /// GetAmountWithTax and GetTaxByAccount never include it.
+        /// </summary>
         public decimal? UseTax { get; set; }
         public decimal? GSTTax { get; set; }
         public double? GSTTaxRate { get; set; }
         public decimal? PSTTax { get; set; }
         public double? PSTTaxRate { get; set; }
+        /// <summary>
+        /// Account that SalesTax belongs to.
+        /// </summary>
         public int? TaxAccountID { get; set; }
         public string Phase { get; set; }
         public int? ProjectOptionID { get; set; }
+        /// <summary>
+        /// Account that GSTTax belongs to.
+        /// </summary>
         public int? GSTHSTTaxAccountID { get; set; }
+        /// <summary>
+        /// Account that PSTTax belongs to.
+        /// </summary>
         public int? PSTQSTTaxAccountID { get; set; }
         public double? UseTaxRate { get; set; }
         public int? VendorID { get; set; }
@@ -60,6 +79,7 @@
         /// <summary>
         /// Returns null for a null model. Model names differ in case and abbreviation, for example
         /// BomitemId maps to BOMItemID and PriceEa maps to PriceEach. Phase is left unset.
+        /// Every column the tax totals read is copied, so they can be used on the result directly.
         /// </summary>
         public static EMProjectOrderItemAccount ConvertBaseProperties(ProjectOrderItemAccount input)
         {
@@ -114,5 +134,51 @@
         public decimal ServiceTaxRate { get; set; }
         // Values the data layer's callers use.
         public bool IsTaxable { get; set; }
+
+        /// <summary>
+        /// Adds up SalesTax, GSTTax and PSTTax, counting a missing amount as zero. UseTax is added
+        /// only when includeUseTax is true. Taxable and IsTaxable are not consulted.
+        /// </summary>
+        public decimal GetTaxTotal(bool includeUseTax = false)
+        {
+            decimal total = (SalesTax ?? 0m) + (GSTTax ?? 0m) + (PSTTax ?? 0m);
+
+            if (includeUseTax)
+                total += UseTax ?? 0m;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Amount plus its sales, GST and PST tax. UseTax is never part of it.
+        /// </summary>
+        public decimal GetAmountWithTax()
+        {
+            return Amount + GetTaxTotal();
+        }
+
+        /// <summary>
+        /// Sales, GST and PST tax keyed by tax account ID. Taxes that share an account are summed.
+        /// A tax without an account is left out, so the values can add up to less than GetTaxTotal.
+        /// </summary>
+        public Dictionary<int, decimal> GetTaxByAccount()
+        {
+            Dictionary<int, decimal> taxByAccount = new Dictionary<int, decimal>();
+
+            AddTax(taxByAccount, TaxAccountID, SalesTax);
+            AddTax(taxByAccount, GSTHSTTaxAccountID, GSTTax);
+            AddTax(taxByAccount, PSTQSTTaxAccountID, PSTTax);
+
+            return taxByAccount;
+        }
+
+        private static void AddTax(Dictionary<int, decimal> taxByAccount, int? accountID, decimal? tax)
+        {
+            if (accountID == null || tax == null || tax.Value == 0m)
+                return;
+
+            taxByAccount.TryGetValue(accountID.Value, out decimal current);
+            taxByAccount[accountID.Value] = current + tax.Value;
+        }
     }
 }
